A set of combined loads can only be read value by value. Nothing on it says whether it carries any load, so code that wants to pass over an idle position has to test each figure itself and know which ones matter. It is easy to forget one, or to add them up and let opposite signs cancel.

Let a load set answer whether it carries any load at all, and separately whether it carries dead or wall load, and whether it carries a live load. Existing values and how they are stored must stay as they are.

The class is a plain holder. Its header says that each value is exposed through an internal property that stores it without checks, and the accessors for GenericLoad, DeadLoad and WallLoad are just that. A set with nothing but a Position therefore looks like any other set until somebody reads every figure and compares it with zero. The need comes from that: the knowledge of which values amount to a load lives nowhere, and each reader has to rebuild it.

I know that the load-case checks already ask string.IsNullOrEmpty about LiveLoadId before dealing with live load, and that they add DeadLoad and WallLoad in one expression. Those two habits give natural groups, so I want one question for dead or wall load, one for live load, and an overall one built on both. The overall question then adds the values that belong to neither group: RM, RLW, GenericLoad and Upper_FloorMass.

The obvious shortcut for the overall answer is to sum the numbers and compare the total with zero. I reject it for two reasons. The values are used with different factors, so the sum has no meaning, and opposite signs can hide real loads. Take DeadLoad 5 and WallLoad -5. A reader who adds them up gets 0 and treats the position as idle. With each value tested by itself, HasDeadOrWallLoad is true and so is HasLoad.

FLW and RLW need a decision, since they look alike. FLW multiplies the live load, and without a LiveLoadId there is probably no live load to multiply, so a set with FLW 3 and nothing else reports no load. RLW multiplies RM, but the checks also return it on its own, so I cannot call it a mere factor of something the set already holds. I count it. The whole answer leans that way on purpose: calling an idle set loaded costs a little extra work, while calling a loaded set idle drops a load from the design.

The same leaning settles a live load that is named but has FLW 0. Its product is zero today, yet the set does name a live load, and FLW might be filled in after the ID. HasLiveLoad therefore looks at LiveLoadId only, treating null and the empty string alike, as the checks do. With LiveLoadId "A" and FLW 0 it answers true. A string of blanks also counts as a name, which agrees with string.IsNullOrEmpty and avoids a second notion of an absent ID.

The numeric tests are exact comparisons with zero, with no tolerance. A double that was never assigned is exactly 0, so a fresh set answers false without help. A threshold would need a unit, and these values do not obviously share one. Negative figures count as load, and NaN does too, because NaN != 0 is true in C#. That is the useful outcome, since a bad number should stay in view and not be skipped as idle.

I make all three read-only properties that work out the answer on every read. A stored flag would have to be kept in step by every setter, whereas these cannot go stale: put GenericLoad at 2 and back to 0, and HasLoad turns true and then false again. They hold no state of their own, so a clone answers from its own values. They are internal like the existing accessors, no setter or getter changes, and present callers get what they get now. The header comment should mention the new questions, since it sums up what the class offers.

A test should start with a new set that has only a Position and expect false from all three. It should then set each counted value alone and expect HasLoad to be true, with the group answers true only for their own members. FLW alone must leave HasLoad false, the 5 and -5 pair must leave it true, and an empty LiveLoadId must behave like null. Whether any caller should start skipping idle sets is a separate choice that still has to be checked there.

@@ -2,7 +2,8 @@
  * Holds one combined set of load values for a member (dead, wall and generic loads, FLW, RLW, RM,
  * upper floor mass and a live-load ID) with the Position it applies at. Each value is exposed
  * through an internal property that stores it without checks, and Clone gives a copy that can be
- * changed independently.
+ * changed independently. HasLoad tells whether the set carries any load at all;
+ * HasDeadOrWallLoad and HasLiveLoad answer the same question for those kinds only.
  */
 namespace solsaFen.Matrix
 {
@@ -34,6 +35,23 @@
                 clone.Position = new calsavikCS_Position(mPosition);
             }
             return clone;
+        }
+        /// <summary>
+        /// False when the set carries no load at its Position. Each value is tested by itself, so
+        /// that values of opposite sign cannot cancel. FLW is left out because it only multiplies
+        /// the live load, and without a LiveLoadId there is none.
+        /// </summary>
+        internal bool HasLoad
+        {
+            get
+            {
+                return HasDeadOrWallLoad
+                    || HasLiveLoad
+                    || mRM != 0
+                    || mRLW != 0
+                    || mGenericLoad != 0
+                    || mUpper_FloorMass != 0;
+            }
         }
         internal double GenericLoad
         {
@@ -101,6 +119,16 @@
                 mDeadLoad = value;
             }
         }
+        /// <summary>
+        /// True when DeadLoad or WallLoad is not zero, even if the two add up to zero.
+        /// </summary>
+        internal bool HasDeadOrWallLoad
+        {
+            get
+            {
+                return mDeadLoad != 0 || mWallLoad != 0;
+            }
+        }
         internal calsavikCS_Position Position
         {
             get
@@ -123,6 +151,17 @@
                 mLiveLoadId = value;
             }
         }
+        /// <summary>
+        /// True when LiveLoadId names a live load; null and the empty string both mean none.
+        /// FLW is not looked at, so a named live load with a zero FLW still counts.
+        /// </summary>
+        internal bool HasLiveLoad
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mLiveLoadId);
+            }
+        }
         internal double WallLoad
         {
             get
